The doll tests mostly check the doll a command was aimed at, or just count the box. After an enhance, the loss of a doll that was never picked goes unnoticed, and a refused enhance, class change or sale could alter a doll, a party or the materials and still pass. No case picks only one of two dolls of the same master either, so acting on the master instead of the doll would slip through. The enhance, class change and sale tests should show that only the chosen dolls are touched, and that a refusal costs nothing. Keep every present check.

The enhance test is where I see the gap most clearly. After feeding dolls 5 and 6 to doll 1, it asserts that no unit has an ID of 5 or more, that the base's level is above 1, and that the coins went down. None of that says anything about dolls 2, 3 and 4. They are in the same array on the server, and the test never looks at them.

Take a concrete failure. Suppose the server dropped dolls 2 and 3 along with the materials. The box would hold doll 1, levelled up, and doll 4. Nothing has an ID of 5 or more, the level is above 1 and the coins are lower, so all three assertions hold. The player has lost two dolls and the test is content.

The refusals have a milder form of the same problem. Answering no to the rare doll warning is checked by the dialog being gone and by a count of five dolls. The enhance with too few coins is checked by a count of six and a balance of 10. A count can't see a doll whose level or master changed, so a refused enhance that still raised doll 3 from level 1 to level 2 passes. The refused class change looks at the master of one unit and at the coins, but not at the materials, which are exactly what a class change would take.

The cause is that no test has anything to compare the whole record with. Each one picks out the values it expects and leaves the rest alone. Listing expected fields for every bystander doll would be long, and it would go stale whenever a doll gains a field. What I want is the record as it stood before the first command, and a comparison that covers everything the command had no business with.

The natural moment to take that record is the end of start, once the player is home. Reading it before world.home would be wrong, because going through the title probably lets the server do its login work, and any coins from that would look like a difference. So start reads player once more after the home call and keeps the result in a field, atHome. Taking a copy by hand in every test would work as well, but it would scatter the same line across the class and be easy to put on the wrong side of a command.

This relies on each read of player being a fresh load, which is what the comment in the property says. That comment also advises against keeping an old copy, which is no longer the whole story, so it now names atHome as the deliberate exception. The other tests should go on reading player again after a command.

For the comparison, I turn each doll of a record into the JSON text of all its fields, in box order, and leave out the dolls whose IDs the command was meant to touch. Comparing text catches a changed field, a missing doll, an extra doll and a changed order at once, and a failure shows which doll's text differs. It also needs no knowledge of which fields a unit has. The parties go through the same comparison as one text, since enhancing, selling or changing a doll should never rearrange them.

With the enhance example, the touched IDs are 1, 5 and 6. The record from home gives three texts, for dolls 2, 3 and 4. If dolls 2 and 3 vanished, the record now gives only doll 4's text, and the assertion fails. When the server behaves, both sides give the same three texts. The base is left out because its level and probably its experience are supposed to change, and the existing level assertions keep covering it.

For a refusal, a second check builds on the first with no IDs left out, and adds the coins and the class change materials. It goes into the rare warning answered with no, the enhance without enough coins, the class change that sends nothing, and the sale answered with no. In the class change case the client may believe something about the materials that the server doesn't, so it matters that the comparison reads the server's side. The existing counts and balances stay next to it. They state absolute numbers, whereas the new check only says that nothing moved since home.

I don't compare the materials after a successful enhance or sale. Whether those may ever hand out materials is the server's business, and a check that guesses at it could fail for the wrong reason. The same goes for the rest of the status, such as the chosen party. The checks stay with what the commands are about: dolls, parties, coins and materials.

The other half of the gap is mistaken identity. Dolls added by start differ from the first unit only in ID and master, so two added dolls of one master are alike in everything but their IDs. That is the situation where code looking up a doll by master would go wrong, and it calls for cases that pick just one of the pair. For the enhance and the sale I pick doll 6 and not doll 5, because a search for the first match would find 5 and the test would catch it. Picking 5 would let that mistake through.

The sale case has easy numbers. With dolls 5 and 6 both of master 31000200, picking 6 must show a price of 100, and after yes the box must hold 1, 2, 3, 4 and 5 with 100 more coins than at home. If the sale went by master and took both, the IDs would stop at 4. If it took the first match, the IDs would end in 6. Either way the list assertion fails, and the comparison additionally guards the fields of the dolls that remain.

For the class change I add a doll of master 11000200, which is the master doll 2 already has, and change doll 2. Doll 2 must become 12000200 while doll 5 stays 11000200. Here I tap the earlier doll of the pair, so this case catches a change that spreads to every doll of the master, though not one that takes the first match. I accept that, because doll 2 is the doll already known to meet the conditions for the change. The test waits for the doll's status screen before reading the server, so the result has fully played by then.

The new checks depend on start having run, as atHome is empty until then, and every test that uses them begins by going home through it. The shared tapUnit helper, which the tutorial tests also call with a world and an ID, keeps its signature and behaviour, so nothing changes for them. What still has to be confirmed by running the suite is that no screen quietly rewrites an untouched doll, for example by clearing a mark when it is viewed; if one does, that would need a decision about whether it is intended.

@@ -20,10 +20,14 @@
 		world.Dispose();
 	}
 
+	// The player's record as start left it at home, before the test's first command. The checks of
+	// what a command must leave alone compare the server's record with it.
+	JsonObject atHome;
+
 	JsonObject player
 	{
 		// Each read loads the record again from the server, so tests read player again after a
-		// command instead of keeping an old copy.
+		// command instead of keeping an old copy. Only atHome is an old copy on purpose.
 		get { return world.server.players.load(Env.PlayerID); }
 	}
 
@@ -46,6 +50,37 @@
 		}
 		world.server.players.save(p);
 		world.home();
+		// Read only now, so that whatever the login changes is already in the record.
+		atHome = player;
+	}
+
+	// The dolls of a record in box order, each as the JSON text of all its fields, without the
+	// dolls of the given IDs.
+	static string[] dollsBut(JsonObject record, long[] ids)
+	{
+		return record["units"].AsArray()
+			.Where(u => !ids.Contains((long)u["unit_id"]))
+			.Select(u => u.ToJsonString())
+			.ToArray();
+	}
+
+	// Checks that since start only the dolls of the given IDs changed or left the box. Every other
+	// doll must have kept all its fields and its order, and every party its dolls.
+	void assertOtherDollsKept(params long[] ids)
+	{
+		JsonObject now = player;
+		Assert.Equal(dollsBut(atHome, ids), dollsBut(now, ids));
+		Assert.Equal(atHome["decks"].ToJsonString(), now["decks"].ToJsonString());
+	}
+
+	// Checks that since start no doll changed at all, and that the coins and the class change
+	// materials are what they were. This is for a command that was refused or answered with no.
+	void assertNothingSpent()
+	{
+		assertOtherDollsKept();
+		JsonObject now = player;
+		Assert.Equal((int)atHome["status"]["coin"], (int)now["status"]["coin"]);
+		Assert.Equal(atHome["cc_materials"].ToJsonString(), now["cc_materials"].ToJsonString());
 	}
 
 	// Taps the card of a doll box that shows the unit.
@@ -168,6 +203,8 @@
 		int level = (int)units.First(u => (long)u["unit_id"] == 1)["level"];
 		Assert.True(level > 1);
 		Assert.True((int)player["status"]["coin"] < coins);
+		// Dolls 2, 3 and 4 had no part in the enhance.
+		assertOtherDollsKept(1, 5, 6);
 		Assert.Equal("1", world.text("level_before"));
 		Assert.Equal(level.ToString(), world.text("level_after"));
 
@@ -203,11 +240,28 @@
 		// again, and yes feeds the doll.
 		world.run("tap ui_dollmenu_enhance/rareDollWarningPrefab(Clone)/buttons[1]\nwait 2");
 		Assert.Null(world.find("rareDollWarningPrefab(Clone)"));
+		assertNothingSpent();
 		Assert.Equal(5, player["units"].AsArray().Count);
 
 		world.run("tap enhance_button\nwait 2\ntap ui_dollmenu_enhance/rareDollWarningPrefab(Clone)/buttons[0]\nwait 4");
 		Assert.Equal("ui_enhance_result", world.scene);
 		Assert.Equal(4, player["units"].AsArray().Count);
+		assertOtherDollsKept(1, 5);
+	}
+
+	[Fact]
+	public void OfTwoLikeDollsOnlyThePickedOneIsFed()
+	{
+		// Dolls 5 and 6 differ in nothing but their IDs. Picking the later one shows that the feed
+		// goes by the ID, as a search by the master would find doll 5 first.
+		start(31000200, 31000200);
+		enhance(1, 6);
+		world.run("wait 2");
+		Assert.Equal("ui_enhance_result", world.scene);
+
+		Assert.Equal(new long[] { 1, 2, 3, 4, 5 }, player["units"].AsArray().Select(u => (long)u["unit_id"]));
+		assertOtherDollsKept(1, 6);
+		Assert.True((int)player["status"]["coin"] < (int)atHome["status"]["coin"]);
 	}
 
 	[Fact]
@@ -226,6 +280,7 @@
 		Assert.Null(world.find("noCoinDialogPrefab(Clone)"));
 		Assert.Equal("ui_dollmenu_enhance", world.scene);
 		Assert.Equal(6, player["units"].AsArray().Count);
+		assertNothingSpent();
 		Assert.Equal(10, (int)player["status"]["coin"]);
 	}
 
@@ -308,6 +363,28 @@
 		Assert.NotNull(world.find("ui_dollmenu_classChange/material_dialog"));
 		Assert.Equal(11000200, (int)player["units"][1]["mst_id"]);
 		Assert.Equal(10, (int)player["status"]["coin"]);
+		// The materials on the server stay as well, and so does every other doll.
+		assertNothingSpent();
+	}
+
+	[Fact]
+	public void OfTwoLikeDollsOnlyTheTappedOneChangesClass()
+	{
+		// Doll 5 is of the same master as doll 2, so a change that went by the master would reach
+		// both of them.
+		start(11000200);
+		dollMenu(2);
+		tapUnit(2);
+		world.run("tap ok_button\nwait 2");
+		Assert.Equal("ui_classChange_result", world.scene);
+		world.run("wait 8");
+		Assert.Equal("ui_dollstatus", world.scene);
+
+		JsonArray units = player["units"].AsArray();
+		Assert.Equal(12000200, (int)units.First(u => (long)u["unit_id"] == 2)["mst_id"]);
+		Assert.Equal(11000200, (int)units.First(u => (long)u["unit_id"] == 5)["mst_id"]);
+		// The party still holds doll 2, as the change keeps its ID.
+		assertOtherDollsKept(2);
 	}
 
 	[Fact]
@@ -347,6 +424,26 @@
 		Assert.Null(world.find("saleDialogPrefab(Clone)"));
 		Assert.Equal(5, player["units"].AsArray().Count);
 		Assert.Equal(coins, (int)player["status"]["coin"]);
+		assertNothingSpent();
+	}
+
+	[Fact]
+	public void OfTwoLikeDollsOnlyThePickedOneIsSold()
+	{
+		// As with the enhance, the later of two like dolls is picked, so a sale that went by the
+		// master would take doll 5 or both.
+		start(31000200, 31000200);
+		dollMenu(3);
+		tapUnit(6);
+		Assert.Equal("100", world.text("ui_dollmenu_sale/priceText"));
+		world.run("tap ui_dollmenu_sale/uiMaterialSelect/bottons[0]\nwait 2\ntap ui_dollmenu_sale/saleDialogPrefab(Clone)/buttons[0]\nwait 3");
+
+		Assert.Equal(new long[] { 1, 2, 3, 4, 5 }, player["units"].AsArray().Select(u => (long)u["unit_id"]));
+		assertOtherDollsKept(6);
+		Assert.Equal((int)atHome["status"]["coin"] + 100, (int)player["status"]["coin"]);
+		// The box on the screen keeps the like doll too.
+		Assert.Equal(5, world.find("ui_dollmenu_sale/uiMaterialSelect/unitBoxPrefab(Clone)/itemBase").transform.childCount);
+		Assert.Equal("0", world.text("ui_dollmenu_sale/priceText"));
 	}
 
 	[Fact]
